When someone leaves the contact form with unsaved edits, the warning only says that unsaved changes will be lost. It never says which ones, so a person who has touched several fields has to cancel and hunt through the form before deciding. Please have the warning name the parts that differ from what was loaded: first name, last name, phone numbers, sharing, preferred line and page. Keep the current wording when none of those parts can be singled out. When the question appears, and what OK and Cancel do, must stay as they are.

Prompt compares the snapshot held in _dataOnLoad with a fresh one from GetCurrentSaveBlob. If the two strings are equal it returns true without asking. Otherwise it shows a dialog titled "Unsaved changes" with one fixed sentence, and returns true only when the user answers OK.

So the form knows that something differs but throws away what differs. The fixed text is the same whether the user mistyped one letter in a name or filled in three numbers and a list of recipients. The person answering has to remember what they did, or cancel, look, and try to leave again.

The information is already at hand. The snapshot is a Json.NET serialization of the view model, so both sides can be read back as JSON objects and compared property by property. That needs no new state: the load snapshot is already stored, and the current one is one call away. The only new import is Newtonsoft.Json.Linq, which belongs to the library the file already uses.

The alternative I consider is a second set of snapshots, one per part of the form, taken at load next to _dataOnLoad. It would work, but it gives me two records of the same moment that must be kept in step, and the per-part values could treat null and empty text differently from the whole snapshot. Reading the parts out of the two existing strings means the message rests on the very data that made the dialog appear.

The list of parts is a small fixed table, PromptParts, pairing a property name with the words shown to the user. SharedWith and ShareContactTargetsSelected both map to "sharing", because a user thinks of the mode and the recipients as one thing; a Distinct on the labels keeps the word from appearing twice. The order of the table is the order in the sentence. The labels are my choice of plain words, and they still have to be checked against the captions in the view.

Phone numbers need some care. Each number carries the flags DuplicatePhoneType, InvalidNumber and IsValid, which are results of validation and not something the user types. If they are serialized with the number, which is probably the case, a number could look changed only because validation has run since the load. I therefore drop those three from the parsed copies before comparing. If they are not in the JSON at all, the removal finds nothing and does no harm.

That removal affects only the wording. The first test in Prompt still compares the full strings, so the dialog appears in exactly the cases where it appears today. I do not want to narrow that test here, because deciding that some differences no longer deserve a question is a separate behaviour change.

It follows that the dialog can appear while none of the named parts differ. The snapshot probably holds more than the seven properties in the table, and the validation flags are one more source of such a difference. In that case I keep the present sentence word for word. Naming a part that the user did not touch would be worse than naming none.

There is also the case before the first load, when _dataOnLoad is still null. Today the string comparison copes with that: null is unequal to any snapshot, so the dialog is shown. Parsing null would throw instead, so GetChangedParts returns an empty list when there is no load snapshot, and the user gets the generic sentence as now.

Take a contact loaded with the first name "Ann" and changed to "Anna", with nothing else touched. The present code shows "Unsaved changes will be lost. Do you wish to proceed?". With the new code the parsed FirstName values differ, the list holds one label, and the text becomes "Unsaved changes to first name will be lost. Do you wish to proceed?".

Now suppose the user also adds a second number and changes both the sharing mode and the recipients. Today the text is the same as before. With the new code four properties beyond none of the untouched ones differ, namely FirstName, ContactNumbers, SharedWith and ShareContactTargetsSelected, and the two sharing entries collapse into one. The message reads "Unsaved changes to first name, phone numbers and sharing will be lost. Do you wish to proceed?". Commas separate all but the last label, and "and" joins that one.

JToken.DeepEquals suits the comparison. It accepts a missing value on either side, so a property absent from both snapshots counts as unchanged, while one present on only one side counts as changed. I look the properties up without regard to case, so the lookup does not depend on how the serializer cases its names. Arrays are compared in order, so the same numbers in a different order count as a change, just as they do in the string comparison.

The cost is two parses and one more serialization, paid only when a dialog is about to open and wait for a person. The equal case returns before any of this runs. The comments on the class, on _dataOnLoad and on Prompt should mention the new role of the snapshot, since it now shapes the text as well as the decision to ask.

Tests should capture the message passed to the dialog service. One changed name, two changed parts and three changed parts pin down the joining; a change to both the sharing mode and the recipients pins down the single "sharing". A difference only in a validation flag, and a call before any load, should both give the original sentence. Finally, an unchanged form should still open no dialog, and only an answer of true should let Prompt return true after one is shown.

@@ -2,7 +2,8 @@
  * Backs a create-or-edit contact form. OnLoaded fills the form either empty (new contact,
  * optionally seeded by SetHistoryContact from call history) or from a stored contact picked by
  * ContactId. It takes a Json.NET snapshot of the view model at load. CanSave and Prompt compare
- * later snapshots with that one to detect edits. Saving maps the form into a ContactInfo and sends
+ * later snapshots with that one to detect edits, and Prompt names the parts of the form that differ.
+ * Saving maps the form into a ContactInfo and sends
  * it to the community contact service as an add or an edit, then closes through OnClosed.
  * CanUnload and OnUnload reset the shared state so the same instance can be loaded again.
  */
@@ -31,6 +32,7 @@
 using QuabeVia.Components.RequestInvitation;
 using QuabeVia.Search;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 
@@ -39,6 +41,32 @@
 	[DataContract]
 	public class AddOrEditContactViewModel : BindableBase, IAddOrEditContactViewModel, IMessageDialogViewModel, IClosable
 	{
+		/// <summary>
+		/// Snapshot properties that the unsaved-changes dialog can name, each with the words shown to
+		/// the user, in the order in which they are listed. Both sharing properties use one label.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] PromptParts =
+		{
+			new KeyValuePair<string, string>(nameof(FirstName), "first name"),
+			new KeyValuePair<string, string>(nameof(LastName), "last name"),
+			new KeyValuePair<string, string>(nameof(ContactNumbers), "phone numbers"),
+			new KeyValuePair<string, string>(nameof(SharedWith), "sharing"),
+			new KeyValuePair<string, string>(nameof(ShareContactTargetsSelected), "sharing"),
+			new KeyValuePair<string, string>(nameof(PreferredLine), "preferred line"),
+			new KeyValuePair<string, string>(nameof(SelectedPage), "page")
+		};
+
+		/// <summary>
+		/// Flags that validation writes onto a number. They are not user input, so a difference in
+		/// them alone does not make the dialog name the phone numbers.
+		/// </summary>
+		private static readonly string[] ValidationMarks =
+		{
+			nameof(IContactNumber.DuplicatePhoneType),
+			nameof(IContactNumber.InvalidNumber),
+			nameof(IContactNumber.IsValid)
+		};
+
 		private readonly IContactsRepository _contactsRepository;
 		private readonly ICallHistoryService _callHistoryService;
 		private readonly ICommunityContactService _communityContactService;
@@ -70,7 +98,8 @@
 		private string _confirmButtonText = string.Empty;
 		/// <summary>
 		/// JSON snapshot taken at the end of OnLoaded. Saving is enabled only while the current
-		/// snapshot differs from it, and Prompt skips its dialog while the two are equal.
+		/// snapshot differs from it, and Prompt skips its dialog while the two are equal. When they
+		/// differ, GetChangedParts reads from both which parts of the form to name.
 		/// </summary>
 		private string _dataOnLoad;
 		private bool _canDelete;
@@ -425,7 +454,7 @@
 
 		/// <summary>
 		/// Returns true when nothing changed since load or when the user answers OK. Cancel or a
-		/// closed dialog returns false.
+		/// closed dialog returns false. The dialog names the parts of the form that changed.
 		/// </summary>
 		private bool Prompt()
 		{
@@ -433,7 +462,7 @@
 			{
 				return true;
 			}
-			else if (_dialogService.ShowDialog("Unsaved changes", "Unsaved changes will be lost. Do you wish to proceed?", DialogType.OkCancel) == true)
+			else if (_dialogService.ShowDialog("Unsaved changes", GetUnsavedChangesMessage(), DialogType.OkCancel) == true)
 			{
 				return true;
 			}
@@ -755,6 +784,74 @@
 		}
 
 
+		/// <summary>
+		/// Example: changed first name, numbers and sharing give "Unsaved changes to first name,
+		/// phone numbers and sharing will be lost." followed by the question. When no part can be
+		/// named, the text speaks of unsaved changes in general.
+		/// </summary>
+		private string GetUnsavedChangesMessage()
+		{
+			var changedParts = GetChangedParts();
+			if (changedParts.Count == 0)
+			{
+				return "Unsaved changes will be lost. Do you wish to proceed?";
+			}
+
+			var partNames = changedParts.Last();
+			if (changedParts.Count > 1)
+			{
+				partNames = string.Join(", ", changedParts.Take(changedParts.Count - 1)) + " and " + partNames;
+			}
+
+			return $"Unsaved changes to {partNames} will be lost. Do you wish to proceed?";
+		}
+
+		/// <summary>
+		/// Labels of the PromptParts whose values differ between the load snapshot and the current
+		/// one, without repeats. Empty before the first load, when there is nothing to compare with.
+		/// </summary>
+		private List<string> GetChangedParts()
+		{
+			if (_dataOnLoad == null)
+			{
+				return new List<string>();
+			}
+
+			var loaded = JObject.Parse(_dataOnLoad);
+			var current = JObject.Parse(GetCurrentSaveBlob());
+
+			return PromptParts
+				.Where(x => !JToken.DeepEquals(GetEnteredValue(loaded, x.Key), GetEnteredValue(current, x.Key)))
+				.Select(x => x.Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Value of one snapshot property with the validation marks taken out, or null when the
+		/// snapshot has no such property. Only the parsed copy is modified.
+		/// </summary>
+		private static JToken GetEnteredValue(JObject snapshot, string propertyName)
+		{
+			var value = snapshot.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+			if (value is JContainer container)
+			{
+				// Listed first, because removing while enumerating would break the enumeration.
+				var marks = container.Descendants()
+					.OfType<JProperty>()
+					.Where(x => ValidationMarks.Contains(x.Name, StringComparer.OrdinalIgnoreCase))
+					.ToList();
+
+				foreach (var mark in marks)
+				{
+					mark.Remove();
+				}
+			}
+
+			return value;
+		}
+
 		private void SetupPages()
 		{
 			AvailablePages = new ObservableCollection<IConnectionPage>(
